The standard column operator only gives numeric fields their "0" fallback when the configured field type is spelled exactly "integer" or "double", in lower case and with no stray spaces. A type written as "Integer" or "double " is treated as text, so an empty numeric cell is imported as an empty string instead of 0. A numeric cell that holds only spaces is also passed through unchanged, for any spelling of the type. Both cases hand a blank value to a numeric column.

Numeric fields should get "0" whenever the value is missing or blank, however the type name is cased or padded. Text fields should behave as they do now.

Execue switches directly on fieldEntity.FieldType and has two case labels, "integer" and "double". C# string switches compare ordinally, so they are case-sensitive and do not trim. The inline comment above the switch already says this: a FieldType of "Integer" falls to the default branch and an empty value stays empty. That comment describes the behaviour as a known quirk, but it is a bug. FieldType most likely comes from a hand-maintained import configuration, where "Integer", "DOUBLE" or a trailing space are all easy to write. None of these spellings changes what the field is. Each of them still loses the numeric fallback.

The second weakness is in the numeric branch. The test there is fieldValue == null || fieldValue.ToString() == "". A cell that holds only spaces or a tab fails this test and is returned as is. The else branch then passes it on with no numeric check. So a blank-looking cell in an integer column reaches the target as "   ", and no numeric column can accept that. For a number, whitespace carries no meaning, so it should count as missing just like "".

Here are two examples. With FieldType "Integer" and fieldValue "", the current code goes to default and returns "". The intended result is "0". With FieldType "integer" and fieldValue "  ", the current code matches the numeric case, the empty test fails, and it returns "  ". The intended result is again "0". A third case shows what must not change: FieldType "string" with fieldValue "  " returns "  " today, and it should keep doing so.

I fix the type match by normalising the value before the switch, not by adding more case labels. Labels such as "Integer" and "INTEGER" would only cover the spellings someone thought of, and they would still miss padded ones. A small private static NormalizeFieldType handles this: it trims, lower-cases with ToLowerInvariant, and maps null to "". ToLowerInvariant avoids culture surprises, such as the Turkish dotted I turning "INTEGER" into something that no longer matches. Mapping null to "" keeps the null case where it is today. A null switch value in C# already reaches default, and "" reaches default too, so a missing FieldType still falls through to the text handling. I prefer ToLowerInvariant over string.Compare with StringComparison because it keeps the switch shape and needs no new using directive.

For the value, I add a private static IsBlank that treats null, or a string whose Trim() is empty, as blank. I use it only in the numeric branch's own test. I write it with Trim().Length instead of string.IsNullOrWhiteSpace. That keeps it on APIs that have existed since the earliest framework versions, and this code looks old enough that I would rather not assume a newer target. For non-blank numeric values the result is still the original fieldValue, untouched. I do not trim " 12 " to "12". That would be a separate change in output that nobody asked for, and the existing comment saying no numeric check is made stays accurate.

The default branch keeps its exact test, null or "". Text columns may rely on a space being significant, and turning "  " into "" there would silently change imported data for every text field. I leave that logic as it is and add a short comment at default, so the asymmetry reads as intended and not as an oversight. The existing line that says null becomes "" and neither branch ever returns null remains true: the numeric branch returns "0" or the non-blank value, and the default branch returns "" or the non-empty value.

Some comments need updating. The comment above the switch claims the match is case-sensitive, which will no longer be true, so it gets replaced with one that explains why the type is normalised. The comment in the numeric branch explains that a missing cell arrives as "" from ParseValue. I extend it to say that a whitespace-only cell is treated the same way. The file header summarises the operator as supplying a fallback only when the value is null or empty. It now needs to say that the numeric fallback also covers whitespace-only values and that type matching ignores case and surrounding spaces. I also add a remarks block to Execue's XML documentation, so anyone reading the IntelliSense sees the rule.

I keep the public surface unchanged. Execue keeps its name and signature. Description and ToolTip are untouched, and the two helpers are private static, so nothing outside the class can depend on them. Callers that pass lower-case "integer" or "double" with non-blank values get exactly what they got before. The only visible differences are the ones the task asks for: differently cased or padded numeric types now get "0" for empty input, and whitespace-only numeric input becomes "0".

Some edge cases are worth noting. FieldType "  " normalises to "" and goes to default, as the unpadded "" would. FieldType "Double\t" trims to "double" and gets the numeric fallback. A value of "\t" in a double field is blank and becomes "0". A value of "0" or "abc" in an integer field is returned unchanged, since validation is still not this operator's job.

A test should cover these cases. Types "integer", "Integer", " DOUBLE " and "double" with value "" should each return "0". Type "integer" with values null, "" and "   " should each return "0". Type "integer" with "12.5" should return "12.5" unchanged. A text type with "  " should return "  ", and with null should return "". A null FieldType with "" should return "", which confirms that the null path still reaches default.

@@ -1,6 +1,8 @@
 /*
- * Passes a value through unchanged and only supplies a fallback when it is null or empty: "0" for
- * fields typed integer or double, and an empty string otherwise.
+ * Passes a value through unchanged and only supplies a fallback when it is missing: "0" for
+ * fields typed integer or double (matched regardless of case and surrounding spaces) when the
+ * value is null, empty or only whitespace, and an empty string for other fields when the value
+ * is null or empty.
  */
 using MTImportConfig.Regular.RegularAttribute;
 using BrasaLor;
@@ -48,17 +50,23 @@
         /// <param name="fieldValue">待解析的字段值</param>
         /// <param name="fieldEntity">FieldEntity实例</param>
         /// <returns>返回解析结果</returns>
+        /// <remarks>
+        /// FieldType is compared without regard to case or surrounding spaces, so "Integer" and
+        /// " double" get the numeric fallback too. For numeric fields a value that is only
+        /// whitespace counts as missing and becomes "0".
+        /// </remarks>
         public string Execue(string fieldValue, FieldEntity fieldEntity, DataSet dataSet)
         {
-            // The match is case-sensitive, so a FieldType of "Integer" falls to the default branch
-            // and an empty value stays empty.
-            switch (fieldEntity.FieldType)
+            // FieldType comes from the import configuration, where "Integer" or "double " are
+            // just as likely as "integer", so the type is normalised before it is matched.
+            switch (NormalizeFieldType(fieldEntity.FieldType))
             {
                 case "integer":
                 case "double":
-                    // A missing cell reaches here as "" from ParseValue, so an absent numeric
-                    // column becomes "0" rather than an empty string.
-                    if (fieldValue == null || fieldValue.ToString() == "")
+                    // A missing cell reaches here as "" from ParseValue, and a cell holding only
+                    // spaces is just as empty for a number, so both become "0" rather than being
+                    // passed on as text that no numeric column can take.
+                    if (IsBlank(fieldValue))
                     {
                         return "0";
                     }
@@ -69,6 +77,8 @@
                         return fieldValue;
                     }
                 default:
+                    // Text fields keep a whitespace-only value as it is; only null or "" is
+                    // replaced.
                     if (fieldValue == null || fieldValue.ToString() == "")
                     {
                         // Null becomes "" as well, so neither branch ever returns null.
@@ -81,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// 规范化字段类型：去掉首尾空格并转为小写，null视为空串
+        /// </summary>
+        /// <param name="fieldType">配置中的字段类型</param>
+        /// <returns>规范化后的字段类型</returns>
+        private static string NormalizeFieldType(string fieldType)
+        {
+            if (fieldType == null)
+            {
+                return "";
+            }
+            return fieldType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 判断值是否为null、空串或仅包含空白字符
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>为空白时返回true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #region private const variable
 
         /// <summary>
